The update status line misreports failures. Whatever goes wrong, whether looking for a version, downloading it or starting its installation, it says "Couldn't check for updates", which sends people after the wrong problem. A failed check also hides that a version is already downloaded or available.

The status should say which of the three failed, and which version was involved when one was. A version that is already downloaded or on offer should still be mentioned when the failure concerns something else. The damaged-download message shouldn't repeat the version, and the log should tell a failed download from a failed check.

The status line is built in Refresh from a handful of fields, and one of them, _error, is a bare string. Three different situations write to it: a check that can't reach the network or throws, a download that throws inside the same try block, and Apply when starting the updater throws. By the time Refresh reads the string, nothing remembers which of those it came from.

Refresh then puts one fixed prefix in front of it, "Couldn't check for updates: ". That is right for the first situation and wrong for the other two. If the updater can't be started and the exception says "Access denied.", the user who just asked for the update reads "Couldn't check for updates: Access denied." The check was fine; the installation wasn't, and the advice anyone would draw from that sentence is wrong.

The second fault is one of order. The _error test sits ahead of the ReadyVersion and _available tests, so any failure replaces what is already known. Suppose version 2.1.0 is downloaded, the mode isn't AutoInstall, and the user checks by hand with no network. Today the line is "Couldn't check for updates: No network connection." and the fact that 2.1.0 is downloaded and ready disappears from it, although nothing about that package has changed.

The cause of the first fault is lost information, so the cure is to keep it. I replace the string with a small private record holding the step that failed, the version it concerned and the reason. The step is one of check, download or install. A version is recorded for a download or an install; a check has none, since it fails before it has anything to name.

A cheaper way would be to store finished sentences in _error and drop the prefix in Refresh. That repairs the wording, but Refresh would still not know whether a failure concerns the version it is about to mention or a different one, and that is what the second fault turns on. Separate error fields for each step would carry the information, but then several could be set at once and I would need rules for which one wins. One record keeps the present behaviour that the latest failure is the one shown.

In the check itself, a local step starts as the check and moves to the download just before the "Downloading version" text is set. The catch block is shared by both phases, so reading that local there is enough to label the failure, with _available supplying the version once downloading has begun. I prefer this to a second try block around the download, because the existing catch and finally keep handling both phases in one place.

The combining rule is the part worth care. When a failure concerns the same version that the line would otherwise announce, the failure stands alone: "Version 2.1.0 is downloaded and ready. Couldn't install version 2.1.0: Access denied." says two things that pull against each other. When it concerns something else, the known version comes first and the failure follows. Comparing the failure's version with ReadyVersion, or with _available when nothing is ready, expresses exactly that.

With that rule the offline example becomes "Version 2.1.0 is downloaded and ready. Couldn't check for updates: No network connection." The failed installation becomes "Couldn't install version 2.1.0: Access denied." If 2.0.0 is ready and fetching 2.1.0 fails, the line mentions 2.0.0 as ready and then says that 2.1.0 couldn't be downloaded. If only 2.1.0 is on offer and its download fails, the failure is shown alone, since it already names that version.

If nothing is ready or available, both sides of the comparison are null for a failed check and the plain sentence comes out, the same "Couldn't check for updates: " text as today. I don't put "You have the latest version" in front of a failed check. That claim rests on an earlier answer, and pairing it with a failure to get a new one would sound more certain than it is.

The two exceptions for a damaged download need new wording, because they start with "The download of version" and a number. Behind the new prefix that would give "Couldn't download version 2.1.0: The download of version 2.1.0 was damaged", which says it twice. They now begin with "The file was damaged" and keep the rest, including the distinction between a file that was discarded and one that couldn't be removed. Since the version leaves the exception text, the warning in the catch block names it instead when the step was the download.

Apply needs the version for its log message and now for the failure too. I work it out once, ahead of the try, from the same expression the log message uses today. Reading the pending package inside the catch block would risk a second exception while handling the first. If neither source gives a version, the status falls back to "Couldn't install the update" rather than leaving a gap in the sentence.

Some behaviour stays deliberately as it is. Each check that gets past the network test clears the previous failure when it starts, and a background check with no network clears it too and adds no complaint. So an installation failure stays until the next check, as now. The catch filters still let OperationCanceledException through; whether a timed-out request can arrive in that form is a separate question that still has to be checked, and I don't want to settle it as a side effect of wording.

As for the rest of the program, the shell view model and the look tip depend on IsReady, and the privacy window asks CanReportUsage. Neither property changes, and StatusText remains a single string, so anything bound to it only sees better sentences. The longest one, an AutoInstall version that is ready plus a damaged download of a newer one, is four sentences, so it is probably worth a look that the place showing it wraps.

Tests should pin the sentence for each step: a failed check with nothing known, a failed check with a version ready and with one merely available, a failed download with an older version ready, and a failed installation of the ready version. The negative halves matter as much: an installation failure must not contain "Couldn't check for updates", and must not be preceded by the claim that the same version is ready. A quiet background check without a network should still leave no failure text. Exercising this probably needs a stand-in for the update manager, which the class holds as a concrete type, so a first round may have to be done by hand.

@@ -23,8 +23,21 @@
     private readonly System.Windows.Threading.DispatcherTimer _timer = new();
     private Task? _check;
     private bool _applyStarted;
-    private string? _available, _error;
+    private string? _available;
+    private Failure? _failure;
     private DateTimeOffset? _lastChecked;
+
+    /// The steps an update goes through, each of which can fail on its own.
+    private enum UpdateStep
+    {
+        Check,
+        Download,
+        Install,
+    }
+
+    /// What went wrong last and at which step, so the status line blames the right one.
+    /// Version is the one being downloaded or installed; a failed check has none.
+    private sealed record Failure(UpdateStep Step, string? Version, string Reason);
 
     public UpdateService(ISettingsStore settings, System.TimeProvider clock, UsageReporter usage)
     {
@@ -130,17 +143,21 @@
     {
         if (_manager is null) return;
         var outcome = CheckOutcome.Failed;
+        var step = UpdateStep.Check;
         try
         {
             if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
                 // No network is the normal situation for a laptop, and not a fault.
                 outcome = CheckOutcome.Skipped;
-                _error = userInitiated ? "No network connection." : null;
+                // Only someone who asked for the check is told.
+                _failure = userInitiated
+                    ? new Failure(UpdateStep.Check, null, "No network connection.")
+                    : null;
                 return;
             }
             IsBusy = true;
-            _error = null;
+            _failure = null;
             StatusText = "Checking…";
             var update = await _manager.CheckForUpdatesAsync();
             _lastChecked = _clock.GetUtcNow();
@@ -156,6 +173,8 @@
                 outcome = CheckOutcome.Ok;
                 return;
             }
+            // From here on a failure is the download's, not the check's.
+            step = UpdateStep.Download;
             StatusText = $"Downloading version {_available}…";
             await DownloadVerifiedAsync(update);
             ReadyVersion = _available;
@@ -164,8 +183,11 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            Log.Warn("Checking for updates failed", ex);
-            _error = ex.Message;
+            var downloading = step == UpdateStep.Download;
+            Log.Warn(downloading
+                ? $"Downloading update {_available} failed"
+                : "Checking for updates failed", ex);
+            _failure = new Failure(step, downloading ? _available : null, ex.Message);
         }
         finally
         {
@@ -201,9 +223,10 @@
         if (marker != kept.StartupInstallTried)
             _settings.Save(SettingKeys.Updates, kept with { StartupInstallTried = marker });
         if (safe) return;
+        // The status line and the log name the version in front of this.
         throw new InvalidOperationException(discarded
-            ? $"The download of version {target.Version} was damaged and couldn't be removed, so it won't be installed. It'll be tried again later."
-            : $"The download of version {target.Version} was damaged and has been discarded. It'll be tried again later.");
+            ? "The file was damaged and couldn't be removed, so it won't be installed. It'll be tried again later."
+            : "The file was damaged and has been discarded. It'll be tried again later.");
     }
 
     private static string PackagesDir
@@ -274,17 +297,18 @@
     private bool Apply(bool restart)
     {
         if (_applyStarted || _manager is null) return _applyStarted;
+        var version = ReadyVersion ?? _manager.UpdatePendingRestart?.Version.ToString();
         try
         {
             // The updater is started only once.
             _manager.WaitExitThenApplyUpdates((VelopackAsset?)null, silent: true, restart: restart);
             _applyStarted = true;
-            Log.Info($"Installing update {ReadyVersion ?? _manager.UpdatePendingRestart?.Version.ToString()} on exit (restart: {restart})");
+            Log.Info($"Installing update {version} on exit (restart: {restart})");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.Warn("Couldn't start installing the update", ex);
-            _error = ex.Message;
+            _failure = new Failure(UpdateStep.Install, version, ex.Message);
             Refresh();
         }
         return _applyStarted;
@@ -307,14 +331,37 @@
     {
         StatusText = Unavailable is not null ? Unavailable
             : IsBusy ? StatusText
-            : _error is not null ? $"Couldn't check for updates: {_error}"
-            : ReadyVersion is not null
-                ? (Mode == UpdateMode.AutoInstall
-                    ? $"Version {ReadyVersion} is downloaded. It installs when you close {Branding.ProductName}, or sooner with Update now."
-                    : $"Version {ReadyVersion} is downloaded and ready.")
-            : _available is { } v ? $"Version {v} is available."
+            : _failure is { } failure ? FailureStatus(failure)
+            : WaitingStatus() is { } waiting ? waiting
             : _lastChecked is { } t ? $"You have the latest version (checked {t.ToLocalTime():t})."
             : Mode == UpdateMode.ManualOnly ? "Not checked yet."
             : "Checks in the background.";
     }
+
+    /// The version that's downloaded or, failing that, on offer; null when there's neither.
+    private string? WaitingStatus()
+    {
+        if (ReadyVersion is null)
+            return _available is { } offered ? $"Version {offered} is available." : null;
+        return Mode == UpdateMode.AutoInstall
+            ? $"Version {ReadyVersion} is downloaded. It installs when you close {Branding.ProductName}, or sooner with Update now."
+            : $"Version {ReadyVersion} is downloaded and ready.";
+    }
+
+    /// Names the step that failed, after whatever is still true about a waiting version.
+    private string FailureStatus(Failure failure)
+    {
+        var text = failure.Step switch
+        {
+            UpdateStep.Download => $"Couldn't download version {failure.Version}: {failure.Reason}",
+            UpdateStep.Install => failure.Version is { } version
+                ? $"Couldn't install version {version}: {failure.Reason}"
+                : $"Couldn't install the update: {failure.Reason}",
+            _ => $"Couldn't check for updates: {failure.Reason}",
+        };
+        // A failure of the very version that's waiting says all there is to say about it;
+        // calling it ready or available in the same breath would only confuse.
+        if (failure.Version == (ReadyVersion ?? _available)) return text;
+        return WaitingStatus() is { } waiting ? $"{waiting} {text}" : text;
+    }
 }
